Knives thrown by the legacy dagger ability can be lost. The ability announces that a dagger attached to or detached from an entity, but it keeps no record of where knives are stuck. Its pickup, attach and detach handlers also cannot be reached from outside the class.

Gameplay code should be able to report those three events, read how many knives are lodged, and recall them into the count, either all at once or only from one entity, such as a dying one. A recall should report how many knives returned and notify listeners once. Initializing the ability again must forget old lodged knives.

The ability has three event handlers at the bottom of the class. The pickup one gains one knife on the count and then invokes onDaggerPickup. The attach and detach ones only forward the entity to their callbacks. None of the three has an access modifier, so they are private and no projectile, pickup or enemy script can call them. Outside code can invoke the public callback fields directly, but then the pickup path skips the gain, which is the part that matters to the player.

The second gap is memory. When a dagger attaches, the entity goes out through onDaggerAttach and is then forgotten. Nothing in the handler records that a knife is now stuck in that entity, so the ability cannot say how many of its knives are lodged or bring them back. If the entity goes away with a knife still in it, the count stays short until somebody finds another way to report a pickup.

Take an ability whose baseCount is 3, with the count standing at 1 because two knives are stuck in one enemy. Under the present lines the two attaches have produced two onDaggerAttach invocations and nothing else. GetWeaponResourceCount gives 1, and there is no question one can ask the ability that yields the missing 2. With the new behaviour, the lodged total reads 2. A recall raises detach and pickup twice each, gains one knife twice, raises the recall callback once and returns 2. If Resource adds a gain plainly up to its maximum, as it probably does, the count ends at 3.

For the record itself I choose a list of entities with one entry per lodged knife. A dictionary from entity to a number is the obvious alternative, but it needs increment, decrement and remove-at-zero handling, and it needs a sum to get the total. With the list, attaching is an Add, detaching is a Remove of the first matching entry, and the total is the list's Count. The number of knives involved is tiny, so linear searches cost nothing worth caring about. The list also keeps knives in the order they were lodged, which makes a recall predictable.

Both handlers update the list before they await their callback. This follows what the pickup handler already does: it gains the knife first so that listeners see the updated value. A listener on onDaggerAttach that reads the lodged total therefore already sees the new knife, and a listener on onDaggerDetach sees it gone. A detach for an entity that holds no recorded knife removes nothing and still raises the callback, because the present handler raises it unconditionally and I do not want to start swallowing events.

Recalling goes through the existing handlers instead of changing the count directly. For each knife it reports a detach for the entity and then a pickup, so anything that already reacts to those two callbacks, such as a visual on the enemy or a sound on pickup, behaves as it does for a knife retrieved by hand. Calling Gain once with the whole amount would be shorter, but pickup listeners would then miss knives that really came back.

The recall is asynchronous, and listeners can do anything while it waits, including detaching or picking up knives themselves. Walking the live list with foreach would throw as soon as a detach modified it. I therefore walk a copy taken at the start and check, before each knife, that the live list still contains that entity. If a listener has already detached the second of two knives, the second pass finds nothing and skips it, so the same knife is not returned twice. The copy also bounds the loop: a listener that attaches a new knife during a recall cannot keep it running forever.

The same check covers two recalls that overlap. The detach handler removes its entry before its first await, so whichever recall reaches a knife first owns it, and the other one sees the shorter list. One limit remains: if a detach listener throws, the exception reaches the caller of the recall and that knife has left the list without being gained. I accept that, since hiding listener failures would be a different policy from the one the handlers follow today.

The version that takes an entity exists for the dying enemy. It builds its copy from only the entries equal to that entity and shares the rest of the work with the full recall. The ability does not watch for deaths on its own; whoever handles the death has to ask for the recall. With one knife in enemy A and two in enemy B, recalling from B returns 2 and leaves a lodged total of 1. Recalling when nothing matches returns 0 and raises no recall callback, because no knife has moved.

Initialize needs a matching step. It builds a new Resource sized from baseCount, so the player starts again with a full set. If entries from before survived that, a later recall would try to return knives the fresh count already includes. Clearing the list next to the new Resource keeps the two consistent, and it happens after base initialization just as the sizing does.

For existing code the change is additive. The three handlers keep their names, parameters and callbacks and only become public, the existing callback fields stay as they are, and GetWeaponResourceCount still reports only the knives in hand. Lodged knives are deliberately not mixed into it, since a weapon display probably treats that number as what can be thrown now. The comment at the top of the file should mention the new responsibility.

Tests should pin down the order first: inside an attach listener the lodged total already includes the knife, and inside a detach listener it no longer does. They should then cover a full recall with two knives in one entity, a recall limited to one of two entities, and an empty recall that returns 0 silently. The most valuable case is a listener that detaches another lodged knife in the middle of a recall, checking that the returned number counts only what the recall itself brought back. A last one should initialize again with knives lodged and expect a total of 0.

@@ -1,10 +1,12 @@
 /*
  * Dagger ability that tracks a knife count as a Resource sized from ability data, reports that
- * count as its weapon resource, and raises pickup, attach and detach callbacks. Any projectile
+ * count as its weapon resource, and raises pickup, attach and detach callbacks. It remembers which
+ * entities hold lodged knives and can recall those knives into the count. Any projectile
  * carrying a DaggerItem is rejected with an exception on registration, and on unregistration when
  * it has no shooter.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BeastBreaker.Pickups;
 using BeastBreaker.Resources;
@@ -20,6 +22,10 @@
 
         public bool hasCount => baseCount > 0;
         public Resource count { get; set; }
+        public int lodgedCount => lodgedDaggers.Count;
+
+        // One entry per lodged knife, oldest first, so an entity holding two knives appears twice.
+        readonly List<Entity> lodgedDaggers = new List<Entity>();
 
         /// <summary>
         /// Chooses the upgraded knife count when isUpgraded is set, else the base count; hasCount
@@ -44,6 +50,7 @@
         public AsyncCallback onDaggerPickup = new AsyncCallback();
         public AsyncCallback<Entity> onDaggerAttach = new AsyncCallback<Entity>();
         public AsyncCallback<Entity> onDaggerDetach = new AsyncCallback<Entity>();
+        public AsyncCallback onDaggerRecall = new AsyncCallback();
 
         // Methods
         public override void Initialize(Avatar avatar, bool isUpgraded,
@@ -53,11 +60,57 @@
             // size the new count, so an upgraded dagger starts with upgradedKnifeCount.
             base.Initialize(avatar, isUpgraded, variableData);
             count = new Resource(baseCount);
+
+            // The new count is a full set, so knives lodged before this must not be recalled into it.
+            lodgedDaggers.Clear();
         }
 
         public override int GetWeaponResourceCount()
         {
             return count;
+        }
+
+        /// <summary>
+        /// Pulls every lodged knife back into the count, oldest first, and returns how many
+        /// came back.
+        /// </summary>
+        public Task<int> RecallDaggers()
+        {
+            return RecallLodged(new List<Entity>(lodgedDaggers));
+        }
+
+        /// <summary>
+        /// Pulls back only the knives lodged in the given entity, for example when it dies, and
+        /// returns how many came back.
+        /// </summary>
+        public Task<int> RecallDaggers(Entity entity)
+        {
+            return RecallLodged(lodgedDaggers.FindAll(lodged => Equals(lodged, entity)));
+        }
+
+        async Task<int> RecallLodged(List<Entity> targets)
+        {
+            int recalled = 0;
+
+            foreach (Entity target in targets)
+            {
+                // A listener may have detached this knife while an earlier one was returning.
+                if (!lodgedDaggers.Contains(target))
+                {
+                    continue;
+                }
+
+                await OnDaggerDetach(target);
+                await OnDaggerPickup();
+                recalled++;
+            }
+
+            if (recalled > 0)
+            {
+                await onDaggerRecall.Invoke();
+            }
+
+            return recalled;
         }
 
         protected override void RegisterProjectileEvents(Projectile projectile)
@@ -84,7 +137,7 @@
         }
 
         // Events
-        async Task OnDaggerPickup()
+        public async Task OnDaggerPickup()
         {
             // The knife is added back to the count before listeners hear of the pickup, so they
             // see the updated value.
@@ -92,13 +145,17 @@
             await onDaggerPickup.Invoke();
         }
 
-        async Task OnDaggerAttach(Entity entity)
+        public async Task OnDaggerAttach(Entity entity)
         {
+            // Recorded before listeners run, so they see the updated lodged count.
+            lodgedDaggers.Add(entity);
             await onDaggerAttach.Invoke(entity);
         }
 
-        async Task OnDaggerDetach(Entity entity)
+        public async Task OnDaggerDetach(Entity entity)
         {
+            // Removes a single entry: other knives in the same entity stay lodged.
+            lodgedDaggers.Remove(entity);
             await onDaggerDetach.Invoke(entity);
         }
     }
